When closing a refund receipt fails with one of the known database errors, the till's message ends with advice to contact the service centre for a database update. Closing a sale that fails the same way shows only the raw error, and so does either kind of receipt when printing never starts and the wait gives up. The assistant then has no idea what to do. Give the same advice in all of these cases. Other error texts must stay as they are, and a failed refund with no message should raise the normal receipt error.

The advice about updating the database exists in exactly one spot today. In the refund half of `CloseReceipt`, when `IsError` or `GetPrintingError()` is true, the code copies `LastMessage` into `text`, looks for three fragments and, if any is present, appends " Обратитесь в ЦТО для обновления БД." before throwing. The sale half has the same condition but throws `LastMessage` untouched. So the same failure gives a useful sentence on a refund and a bare database error on a sale.

There is a second gap in both halves. While the receipt is open and printing has not started, the code waits, and once `waitCount` passes 200 and `PaymentNotWhile` returns false it takes `GetErrorMessage()`, resets the receipt error and throws. That text may well be the same database failure, only noticed later, yet neither the sale nor the refund variant adds the advice. That makes four places where closing reports an error text, with one of them covered.

Nothing about the fragments ties them to refunds. Two are error codes, 25P02 and 23503, and the third is the constraint-like name `fk_sales_sess`, which if anything suggests sales. I infer that the advice is probably just as right for a sale, since the remedy concerns the database and not the type of receipt.

The first idea the code offers is to append the advice inside `GetErrorMessage`, since the waiting branches already go through it. I decide against that. The method is also used when adding articles, loading the catalogue, handling payments, editing receipts and validating them, so all of those texts would change too, and the request is only about closing. It also would not cover the two immediate checks, which read `LastMessage` directly. Switching them to `GetErrorMessage` would bring in the fallback to the domain's message, which is a different behaviour again.

Copying the refund condition into three more branches would work, but the fragment list would then live in four places and drift the next time someone adds a code. I prefer one small method that takes a message and returns it with or without the advice, plus a separate check that holds the three fragments. Each throw in the closing path passes its text through that method. Both go right after `GetErrorMessage`, because they deal with the same kind of text.

The comparison itself must not shift. The two code fragments are matched with their Russian prefix and exact case, while the constraint name is matched after lowering the message. I keep that distinction, so a refund message that gets the advice today still gets it, and one that does not still does not. The appended sentence keeps its leading space and its wording.

Take a sale whose `LastMessage` is "ОШИБКА: 23503: нарушение ограничения", with `IsError` set. Under the present lines the exception carries exactly that string. Under the new lines it carries "ОШИБКА: 23503: нарушение ограничения Обратитесь в ЦТО для обновления БД.", which is what a refund with the same message already produces. A sale whose message is "Нет бумаги" contains none of the fragments, so it gives "Нет бумаги" both before and after.

A missing message needs care. The refund branch calls `text.Contains` without a check, so if the receipt is in error but `LastMessage` is null, it fails with a `NullReferenceException` instead of the intended `ScoException`. The sale branch passes a null through to the exception. Now that sales use the shared method, it must not turn a harmless null into a crash, so it returns null or empty text as it came. As a result the refund raises `ScoException` with `ErrorType.Base` in that case too, which is a small visible change and a better one.

Order matters in the waiting branches. The message is taken before `ResetReceiptError()` runs, and I keep it there, wrapping the call on the same line so that the text is complete before the receipt's error is reset. The advice is never written back to the receipt: the method builds a new string, so a repeated close that reads the same `LastMessage` gets the sentence once and not twice. The summary on `CloseReceipt` gains a line about this, since it is now true of every error text the receipt supplies there. Fixed texts such as "Чек не оплачен!" need no such handling.

Tests should pin the four paths separately: sale and refund, each with an immediate error and with a wait that gives up. For each, one message with a known fragment should end with the advice and one ordinary message should come out unchanged. An upper-case "FK_SALES_SESS" should still match, and a null message on a refund should give a `ScoException`. The waiting cases need a receipt double whose `PaymentNotWhile` returns false, and they take about twenty seconds each, because the condition needs more than 200 sleeps of 100 ms.

@@ -116,6 +116,8 @@
 		/// <summary>
 		/// The requested receipt type must match the current receipt's type. A Sales request
 		/// without a current sale receipt falls through to the final "receipt not found" exception.
+		/// Error texts that come from the receipt or the domain go through `AddDatabaseUpdateHint`
+		/// for both receipt types.
 		/// </summary>
 		private CloseReceiptResult CloseReceipt(CloseReceiptParams param)
 		{
@@ -139,7 +141,7 @@
 						}
 						if (curentReceipt.IsError || curentReceipt.GetPrintingError())
 						{
-							throw new ScoException(ErrorType.Base, curentReceipt.LastMessage);
+							throw new ScoException(ErrorType.Base, AddDatabaseUpdateHint(curentReceipt.LastMessage));
 						}
 						int waitCount = 0;
 						// Waits in 100 ms steps until printing starts or the receipt closes. After
@@ -151,7 +153,7 @@
 							waitCount++;
 							if (waitCount > 200 && !curentReceipt.PaymentNotWhile(null, 0m, isCancel: false, out var _))
 							{
-								string errorMessage = GetErrorMessage();
+								string errorMessage = AddDatabaseUpdateHint(GetErrorMessage());
 								curentReceipt.ResetReceiptError();
 								throw new ScoException(ErrorType.Base, errorMessage);
 							}
@@ -190,14 +192,7 @@
 					}
 					if (curentReceipt.IsError || curentReceipt.GetPrintingError())
 					{
-						string text = curentReceipt.LastMessage;
-						// Certain database error texts get a hint appended telling the user to
-						// contact support to update the database.
-						if (text.Contains("ОШИБКА: 25P02") || text.ToLower().Contains("fk_sales_sess") || text.Contains("ОШИБКА: 23503"))
-						{
-							text += " Обратитесь в ЦТО для обновления БД.";
-						}
-						throw new ScoException(ErrorType.Base, text);
+						throw new ScoException(ErrorType.Base, AddDatabaseUpdateHint(curentReceipt.LastMessage));
 					}
 					int waitCount = 0;
 					while (!curentReceipt.IsPrinting && curentReceipt.IsOpen)
@@ -206,7 +201,7 @@
 						waitCount++;
 						if (waitCount > 200 && !curentReceipt.PaymentNotWhile(null, 0m, isCancel: false, out var _))
 						{
-							string errorMessage2 = GetErrorMessage();
+							string errorMessage2 = AddDatabaseUpdateHint(GetErrorMessage());
 							curentReceipt.ResetReceiptError();
 							throw new ScoException(ErrorType.Base, errorMessage2);
 						}
@@ -397,6 +392,31 @@
 				text = _domainCommon.LastMessage;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Appends a hint telling the user to contact support to update the database when the
+		/// message is one of the known database errors. Any other message, including a null or
+		/// empty one, is returned unchanged.
+		/// </summary>
+		private string AddDatabaseUpdateHint(string message)
+		{
+			if (string.IsNullOrEmpty(message) || !IsDatabaseUpdateError(message))
+			{
+				return message;
+			}
+			return message + " Обратитесь в ЦТО для обновления БД.";
+		}
+
+		/// <summary>
+		/// Recognizes the database errors that are cured by a database update. The error codes are
+		/// matched exactly, the constraint name regardless of case.
+		/// </summary>
+		private bool IsDatabaseUpdateError(string message)
+		{
+			return message.Contains("ОШИБКА: 25P02")
+				|| message.ToLower().Contains("fk_sales_sess")
+				|| message.Contains("ОШИБКА: 23503");
 		}
 
 		/// <summary>
